The column search on this screen loses track of whether a filter is active. If the search box is open when the screen pauses, for example while a column's details are open, coming back and clearing the box leaves the filtered list on screen instead of all columns. A filter also vanishes from the box when the activity is recreated. A relaunch with new extras keeps the previous search applied. The search state should stay reliable across these cases. Clearing the box should always bring back every column, and a relaunch should start unfiltered.

Today the activity tracks search state with `searchCount`, an integer set to 1 in `OnCreate`. The text-change handler raises it by one for every non-blank query. When the text goes blank, the handler restores the full `gbHeaders` list only if `searchCount != 1`. `OnPause` sets the counter back to 1 whenever the search box is not iconified. The counter stands in for the question "is the list filtered right now?", but it can only answer that while nothing else touches it, and `OnPause` does touch it.

Take three columns with short names "HW 1", "Quiz 2" and "hw1 review". The user types "hw". As "h" and then "hw" arrive, `searchCount` goes from 1 to 3, `ColumnsMatching("hw")` returns "HW 1" and "hw1 review", and `ShowRecyclerview(2)` is called. The user then opens another screen from the list while the box is still open, so `OnPause` runs, sees `!searchViewAllColumns.Iconified`, and sets `searchCount = 1`. On return the user clears the box. The blank branch sees `searchCount == 1` and does nothing. The list still shows two columns under an empty search box, and it stays that way until a non-blank query is typed. The comment in `OnPause` describes this behaviour, but the behaviour is the bug.

Other gaps come from the same design. The query lives only in the SearchView widget, so nothing keeps it in the saved instance state. After a recreation the box comes back empty, and the list may or may not be filtered depending on what the fragment restores. `OnNewIntent` re-reads the extras through `LoadFragment` and reuses the existing fragment, but it leaves the search box and the filtered adapter as they were, so the new launch opens on a stale filter. The submit handler also duplicates the whole filter-and-show sequence from the change handler and ignores the counter, so the two paths can drift.

I want to replace the counter with the thing it approximates: a nullable `activeQuery` string. It holds the query the list is currently filtered by, as typed, or null when the full list is shown. A non-blank text change sets it and filters. A blank text change restores the full list only if it is non-null, then clears it. That keeps today's rule that clearing a box which never filtered anything does nothing. Because `OnPause` no longer resets anything, the example above now restores all three columns when the box is cleared after returning.

All display work moves into one `ApplySearch(string query)` method. A null or blank query pushes `allColumnsFragment.gbHeaders` into the adapter. Otherwise it pushes `ColumnsMatching(query)`. Then it calls `NotifyDataSetChanged` and picks `ShowRecyclerview(count)` or `ShowNoResult()` from the count shown. I keep two separate `updateList` calls rather than storing both lists in one variable. `updateList` already accepts `gbHeaders` as well as a `List<Gbheaders>`, and I do not want to assume that `gbHeaders` is itself a `List<Gbheaders>`. Both handlers and the lifecycle methods then call this one path, and the submit handler shrinks to setting `activeQuery`, calling `ApplySearch`, and hiding the soft keyboard.

`ApplySearch` now runs from `OnResume` and from a rebuilt menu, and the fragment's data may not be loaded yet at those points. So it returns without doing anything when the fragment, its `mAdapter` or its `gbHeaders` is null. The query stays in `activeQuery` and is applied on the next resume or query change. Without this check, a resume right after recreation would throw from `Where` on a null source, and the exception would only be logged. That would be harmless but noisy, and the query would still be pending either way.

For persistence I add `OnSaveInstanceState`, which stores `activeQuery` under a new key constant when it is set. `OnCreate` reads it back in place of `searchCount = 1`. `Bundle.GetString` returns null for a missing key, so a fresh launch still starts unfiltered. This is instance state only, so nothing on a server or on disk depends on the key. The screen is locked to portrait, but other configuration changes and process death still recreate the activity.

Restoring the text is the job of `OnCreateOptionsMenu`, because that is where the SearchView exists. After subscribing the handlers, if `activeQuery` is set, it sets `Iconified = false` and calls `SetQuery(activeQuery, false)`. `SetQuery` raises `QueryTextChange`, so the ordinary handler re-records the query and filters the list. I prefer that over setting the text quietly and filtering by hand, since it keeps one path. The menu can probably be built more than once, because `OnPause` calls `SetSupportActionBar(toolbar)`, which likely invalidates the options menu. So before taking the new action view, I detach both handlers from the previous `searchViewAllColumns` if there is one. I still need to check that expanding through `Iconified` works if the menu item is declared as a collapsible action view. If it is not, the item itself may need expanding.

`OnResume` reapplies `activeQuery` when it is set. This covers coming back from a child screen. `OnActivityResult` forwards the result to the fragment before `OnResume`, and the fragment probably refreshes `gbHeaders` there. Filtering again on resume keeps the list consistent with the box. If the fragment reloads its data asynchronously and pushes the full list afterwards, the filter would be lost again until the next keystroke. That still needs checking against the fragment, and a hook from the fragment would be the follow-up if so.

For `OnNewIntent` I want a relaunch to start clean. After `LoadFragment`, a `ResetSearch` helper remembers whether a filter was active and clears `activeQuery`. If the box is open, it sets the query to empty and iconifies it. Because `activeQuery` is already null, the blank text change that `SetQuery("")` raises does nothing. `ResetSearch` then shows the full list itself, but only if a filter had been active, so an unfiltered relaunch does not touch the adapter. The fragment is still reused, as the `LoadFragment` comment says.

Matching itself stays as it is. "HW-1 " still strips to "hw1". A query made only of symbols, such as "--", still strips to the empty string and matches every column. Since "--" is non-blank, it becomes `activeQuery`, and clearing the box afterwards restores the full list, as the counter version did after a change. A blank submit used to run `ColumnsMatching` on whitespace, which matched everything. Now it sets `activeQuery` to null and shows the full list, which gives the same screen, including `ShowNoResult()` when there are no columns. A header with a null `ShortName` still throws inside `ColumnsMatching`. That exception is caught by whichever handler or lifecycle method called `ApplySearch`, so I widen that comment.

Several comments have to change with this: the file header that describes `searchCount`, the field documentation, the submit handler's remark about leaving the counter alone, the change handler's counter example, and the `OnPause` explanation. `searchCount` is private, so nothing outside the activity depends on it. The two fragments that launch this activity only build an intent for it, and they are unaffected.

A test should pin down several cases. Type "hw", pause with the box open, resume and clear the box: all three columns should be back, not two. Recreate with "quiz" active: the box should show "quiz" and, once data is present, one column. Deliver a new intent while "hw" is active: the box should be closed and all columns shown. Clear a box that never filtered: the adapter should not be updated. Submit with only spaces: the full list, or the no-result view when there are no columns.

@@ -2,10 +2,12 @@
  * Hosts a portrait, dialog-style screen that lists gradebook columns in an AllColumnsFragment and
  * filters them from a toolbar search box. LoadFragment copies the launching intent's extras into
  * fields and finds or adds the fragment in contentFramegChild. It runs from OnCreate and again
- * from OnNewIntent. The search handlers read the fragment's gbHeaders and columnStatistics, push
- * the filtered list into its adapter, and switch the fragment between its list and its no-result
- * view. searchCount is shared by the text-change handler and OnPause to decide when clearing the
- * box brings back the full list. Each lifecycle and event method catches exceptions and logs them
+ * from OnNewIntent, which also clears any search left from the previous launch. The search
+ * handlers record the query in activeQuery, and ApplySearch reads the fragment's gbHeaders and
+ * columnStatistics, pushes the filtered or full list into its adapter, and switches the fragment
+ * between its list and its no-result view. activeQuery is kept in the saved instance state, put
+ * back into the search box when the menu is rebuilt and applied again on resume, so the filter
+ * survives pauses and recreation. Each lifecycle and event method catches exceptions and logs them
  * through UIHelper rather than letting them escape.
  */
 using Android.App;
@@ -46,11 +48,16 @@
         AllColumnsFragment allColumnsFragment;
         public SearchView searchViewAllColumns;
         /// <summary>
-        /// Starts at 1 and goes up by one for each non-blank query change. A blank query restores
-        /// the full list only when it is not 1, so clearing a box that never filtered anything does
-        /// nothing.
-        /// </summary>
-        int searchCount;
+        /// The query the list is currently filtered by, as typed, or null when the full list is
+        /// shown. A blank query restores the full list only when this is set, so clearing a box
+        /// that never filtered anything does nothing. It is saved with the instance state and
+        /// applied again whenever the screen resumes or the menu is rebuilt.
+        /// </summary>
+        string activeQuery;
+        /// <summary>
+        /// Instance-state key under which activeQuery is kept across recreation.
+        /// </summary>
+        const string STATE_SEARCH_QUERY = "all_columns_search_query";
         Toolbar toolbar;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -60,7 +67,13 @@
                 base.OnCreate(savedInstanceState);
                 SetContentView(Resource.Layout.activity_all_columns);
 
-                searchCount = 1;
+                activeQuery = null;
+                if (savedInstanceState != null)
+                {
+                    // A filter that was active when the activity was destroyed is picked up again;
+                    // OnCreateOptionsMenu puts it back into the search box.
+                    activeQuery = savedInstanceState.GetString(STATE_SEARCH_QUERY);
+                }
                 toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
                 SetSupportActionBar(toolbar);
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -87,6 +100,14 @@
                 var menuItem = menu.FindItem(Resource.Id.searchBox);
                 var actionView = MenuItemCompat.GetActionView(menuItem);
 
+                // The menu can be built more than once, for example after OnPause sets the toolbar
+                // again, so the handlers are detached from the search box being replaced.
+                if (searchViewAllColumns != null)
+                {
+                    searchViewAllColumns.QueryTextChange -= SearchViewAllColumns_QueryTextChange;
+                    searchViewAllColumns.QueryTextSubmit -= SearchViewAllColumns_QueryTextSubmit;
+                }
+
                 // GetActionView returns a Java-side view, so JavaCast is used to get a typed
                 // SearchView reference instead of a plain C# cast.
                 searchViewAllColumns = actionView.JavaCast<SearchView>();
@@ -94,6 +115,14 @@
 
                 searchViewAllColumns.QueryTextChange += SearchViewAllColumns_QueryTextChange;
                 searchViewAllColumns.QueryTextSubmit += SearchViewAllColumns_QueryTextSubmit;
+
+                // A filter that outlived the previous search box is shown again. SetQuery raises
+                // QueryTextChange, which records the query and filters the list.
+                if (activeQuery != null)
+                {
+                    searchViewAllColumns.Iconified = false;
+                    searchViewAllColumns.SetQuery(activeQuery, false);
+                }
             }
             catch (Exception ex)
             {
@@ -107,23 +136,13 @@
         {
             try
             {
-                // Submitting filters by the typed query as QueryTextChange does.
-                List<Gbheaders> filteredGBHeaders = ColumnsMatching(e.Query);
-                // Unlike the text-change handler, this leaves searchCount alone and also hides the
-                // soft keyboard.
-                allColumnsFragment.mAdapter.updateList(filteredGBHeaders, allColumnsFragment.columnStatistics);
-                allColumnsFragment.DisableSoftKeyboard();
-                allColumnsFragment.mAdapter.NotifyDataSetChanged();
-
-                // ShowRecyclerview gets the match count: if 2 of 10 columns match, it is called
-                // with 2. Zero matches show the no-result view instead.
-                if (filteredGBHeaders.Count() > 0)
-                {
-                    allColumnsFragment.ShowRecyclerview(filteredGBHeaders.Count());
-                }
-                else
-                {
-                    allColumnsFragment.ShowNoResult();
+                // Submitting filters by the typed query as QueryTextChange does and also hides the
+                // soft keyboard. A blank submit shows the full list.
+                activeQuery = String.IsNullOrWhiteSpace(e.Query) ? null : e.Query;
+                ApplySearch(activeQuery);
+                if (allColumnsFragment != null)
+                {
+                    allColumnsFragment.DisableSoftKeyboard();
                 }
             }
             catch (Exception exc)
@@ -142,8 +161,8 @@
             // A query made only of symbols or spaces, such as "--", strips to the empty string.
             // Every string contains the empty string, so all columns then match.
             string stripped = System.Text.RegularExpressions.Regex.Replace(query.Trim().ToLower(), @"[^A-Za-z0-9]", "");
-            // A header whose ShortName is null throws here; the calling handler catches and logs
-            // it, and the displayed list stays as it was.
+            // A header whose ShortName is null throws here; the calling handler or lifecycle
+            // method catches and logs it, and the displayed list stays as it was.
             return allColumnsFragment.gbHeaders.Where(x => System.Text.RegularExpressions.Regex.Replace(x.ShortName.ToLower(), @"[^A-Za-z0-9]", "").Contains(stripped)).ToList();
         }
 
@@ -152,42 +171,21 @@
             try
             {
                 // Blank text means the box was cleared. The full gbHeaders list is put back only
-                // if a filter has run since searchCount was last set to 1.
+                // if a filter is active, however long ago it was typed.
                 if (String.IsNullOrWhiteSpace(e.NewText))
                 {
-                    if (searchCount != 1)
+                    if (activeQuery != null)
                     {
-                        allColumnsFragment.mAdapter.updateList(allColumnsFragment.gbHeaders, allColumnsFragment.columnStatistics);
-                        allColumnsFragment.mAdapter.NotifyDataSetChanged();
-
-                        if (allColumnsFragment.gbHeaders.Count() > 0)
-                        {
-                            allColumnsFragment.ShowRecyclerview(allColumnsFragment.gbHeaders.Count());
-                        }
-                        else
-                        {
-                            allColumnsFragment.ShowNoResult();
-                        }
+                        activeQuery = null;
+                        ApplySearch(null);
                     }
-
                 }
                 else
                 {
-                    // Typing "h" and then "hw" raises searchCount from 1 to 2 and then 3, so
-                    // clearing the box afterwards restores the full list.
-                    searchCount++;
-                    List<Gbheaders> filteredGBHeaders = ColumnsMatching(e.NewText);
-                    allColumnsFragment.mAdapter.updateList(filteredGBHeaders, allColumnsFragment.columnStatistics);
-                    allColumnsFragment.mAdapter.NotifyDataSetChanged();
-
-                    if (filteredGBHeaders.Count() > 0)
-                    {
-                        allColumnsFragment.ShowRecyclerview(filteredGBHeaders.Count());
-                    }
-                    else
-                    {
-                        allColumnsFragment.ShowNoResult();
-                    }
+                    // Typing "h" and then "hw" leaves activeQuery as "hw", so clearing the box
+                    // afterwards restores the full list.
+                    activeQuery = e.NewText;
+                    ApplySearch(activeQuery);
                 }
 
 
@@ -198,6 +196,66 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the columns matching query in the fragment, or all columns when query is null or
+        /// blank, and switches between the list and the no-result view by the count shown. If the
+        /// fragment or its data is not ready yet nothing changes; the query stays in activeQuery
+        /// and is applied on the next resume or query change.
+        /// </summary>
+        void ApplySearch(string query)
+        {
+            if (allColumnsFragment == null || allColumnsFragment.mAdapter == null || allColumnsFragment.gbHeaders == null)
+            {
+                return;
+            }
+
+            int shownCount;
+            if (String.IsNullOrWhiteSpace(query))
+            {
+                allColumnsFragment.mAdapter.updateList(allColumnsFragment.gbHeaders, allColumnsFragment.columnStatistics);
+                shownCount = allColumnsFragment.gbHeaders.Count();
+            }
+            else
+            {
+                List<Gbheaders> filteredGBHeaders = ColumnsMatching(query);
+                allColumnsFragment.mAdapter.updateList(filteredGBHeaders, allColumnsFragment.columnStatistics);
+                shownCount = filteredGBHeaders.Count();
+            }
+            allColumnsFragment.mAdapter.NotifyDataSetChanged();
+
+            // ShowRecyclerview gets the count shown: if 2 of 10 columns match, it is called with
+            // 2. Zero columns show the no-result view instead.
+            if (shownCount > 0)
+            {
+                allColumnsFragment.ShowRecyclerview(shownCount);
+            }
+            else
+            {
+                allColumnsFragment.ShowNoResult();
+            }
+        }
+
+        /// <summary>
+        /// Closes the search box and, if a filter was active, shows the full list again.
+        /// </summary>
+        void ResetSearch()
+        {
+            bool wasFiltered = activeQuery != null;
+            // Cleared first so the blank QueryTextChange raised below does nothing.
+            activeQuery = null;
+
+            if (searchViewAllColumns != null && !searchViewAllColumns.Iconified)
+            {
+                searchViewAllColumns.SetQuery("", false);
+                searchViewAllColumns.Iconified = true;
+            }
+
+            if (wasFiltered)
+            {
+                ApplySearch(null);
+            }
+        }
 
         protected override void OnNewIntent(Intent intent)
         {
@@ -208,6 +266,8 @@
                 // extras of the original launch would be read again.
                 Intent = intent;
                 LoadFragment();
+                // A new launch starts unfiltered rather than keeping the previous search.
+                ResetSearch();
             }
             catch (Exception ex)
             {
@@ -287,17 +347,43 @@
             try
             {
                 base.OnPause();
-                if (searchViewAllColumns != null)
-                {
-                    // If the search box is open when the screen pauses, searchCount goes back to
-                    // 1. Clearing the box after returning then leaves the current list in place
-                    // until a non-blank query is typed.
-                    if (!searchViewAllColumns.Iconified)
-                    {
-                        searchCount = 1;
-                    }
-                }
+                // activeQuery is left as it is, so clearing the box after returning still brings
+                // back the full list and OnResume can filter again.
                 SetSupportActionBar(toolbar);
+            }
+            catch (Exception ex)
+            {
+                UIHelper.LogException(ex, this);
+            }
+        }
+
+        protected override void OnResume()
+        {
+            try
+            {
+                base.OnResume();
+                // The fragment may have refreshed its columns while the screen was away, for
+                // example after a result from a child screen, so the active filter is applied again.
+                if (activeQuery != null)
+                {
+                    ApplySearch(activeQuery);
+                }
+            }
+            catch (Exception ex)
+            {
+                UIHelper.LogException(ex, this);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                if (activeQuery != null)
+                {
+                    outState.PutString(STATE_SEARCH_QUERY, activeQuery);
+                }
             }
             catch (Exception ex)
             {
